When several shear reactions from other planes act on the same stretch of an element's edge, that stretch is drawn once per reaction, each drawing on top of the last and showing the same total. The layers are off too. Shear loads register their layer memberships twice when both shear groups have loads, and a group registers layers even if it then skips every load. Each summed stretch should be drawn once. Until the next Clear, each layer and each combination's memberships should be registered once, and only when something is drawn there. Sums, comments and layer names stay the same.

The clearest fault is in how the other-plane reactions are summed. For each piece of a shared line, one template load has its values reset to 0 and its comment emptied, and a loop then adds every contributing part to it. The line that puts the template into shearLoadLines stands inside that loop, so the same object enters the list once per contributing part.

Take two reactions on one element, running the same way along one line. The first covers 0 to 4 with a constant value of 10, the second covers 2 to 6 with a constant 5. The pieces are 0–2, 2–4 and 4–6. Today the middle piece has two contributing parts, so its load is added twice and the list holds four entries. Both middle entries are the same object, and by the time drawing starts both read 15.

The numbers on paper are therefore right, which makes this easy to miss. The tag and the load symbol are simply laid over themselves, with heavier strokes and duplicated text in the PDF. With three reactions on one stretch it happens three times. Adding the load after the loop gives three entries for the example, with values 10, 15 and 5, each drawn once.

Moving that line alone would change one more thing. At present a piece to which nothing contributes never reaches the list, because the loop skips each empty part before the add. If the add simply moves below the loop, such a piece arrives with zero values, and only the later resultant check keeps it off the page. I prefer to collect the contributing parts first, with the same tolerance and the same AnyLoad test, and to move on to the next piece when there are none. The rule that an empty piece is not a load then stays where the pieces are made.

I leave the choice of template alone. It would be tempting to take the first contributing part instead, but that part may run the other way from today's template, and the signs of the drawn values would flip with it. The sign flip, the reading of each part at the template's ends and the comment text all stay as they are, so the sums and tags do not move.

The second fault is in the layers. Three methods, for line loads, shear loads and moments, differ only in the flag they test. Each creates the base layer if its flag is still set, and then calls AddLayerMembership unconditionally. The shear method is called by both the parallel loads and the other-plane reactions, under one layerName. When both have loads, the flag stops a second base layer, but the memberships are registered a second time under identical names.

With a shear layer called ShearLoads and no combination, that means ShearLoadsTags is registered twice in one Create. With a combination it is both the tags membership and the plain one, again for each combination that has both kinds. The PDF builder probably either keeps both entries or lets one replace the other. I would not want the output to depend on which.

The third fault is the order of the checks. Every group asks whether its list has any loads, adds layers, and only then skips zero-length loads inside the drawing loop. A group whose loads are all zero-length leaves a layer and memberships with nothing on them. The other-plane group goes further, because it checks the raw reactions before summing. Two equal and opposite reactions over the same stretch cancel to a resultant of 0, below the 0.5 limit, so nothing is drawn although the layers are already there.

All of this comes from the same cause: layers are registered from raw input instead of from what will be drawn. So I let each group build its list of drawable loads first, then add layers if that list is not empty, then draw. For the three simple groups this only moves the start-equals-end test from the loop into the query. For the other-plane group it means separating the summing, which returns a list of loads, from the method that filters and draws them.

In the filter for the summed reactions I negate the existing condition as a whole rather than rewriting it as a resultant of at least 0.5. The two forms agree for ordinary numbers but not for NaN, and there is no reason to change what happens there. A resultant of exactly 0.5 is still drawn.

For the registration itself I replace the three flags with two sets of names. One holds the base layers created since the last Clear, the other the combination prefix plus layer name for which memberships exist. One method serves all groups, and the second shear group finds its name already present and adds nothing. I considered merging the two shear groups so that they share a single call, or adding a fourth flag for the shear memberships. A flag would have to be re-armed for every combination, though, while a name that carries the combination prefix separates combinations by itself.

Clear has to empty both sets, since it is what arms the flags today. The constructor calls Clear before it stores its services, and that remains safe because the sets are created by field initializers, which run before the constructor body. The elevation drawing chains Clear and Create, and the shell design report uses AllLoadCombinations, which clears before its loop, so both start from empty sets. The one difference for a caller is that a second Create without Clear in between no longer registers the memberships again. That matches how the base layers already behave.

One thing still has to be checked outside this class: whether anything, such as a layer button, refers to these layer names without regard to whether loads exist. It probably copes already, because a group with an empty list registers nothing today either. Several comments also become false, namely those that speak of three flags, of the line-load-specific method and of memberships added on every call, so I reword them along with the code.

A test should pin down the overlapping example, expecting three drawings and a single load of 15 on the middle piece. A second should give one combination both parallel and other-plane shear loads and expect one base layer and one registration per membership name. It should then add another combination and expect new memberships but no new base layer. A third should use only zero-length loads, or reactions that cancel, and expect no layers at all. Finally, calling Clear and drawing again should register everything afresh.

@@ -2,11 +2,12 @@
  * Draws line loads onto the PDF canvas in four groups: loads normal to an axis, loads parallel to
  * an axis, shear edge-connection reactions in other planes, and line moments parallel to an axis.
  * It works for the selector's current combination through Create, or for each printable
- * combination through AllLoadCombinations. Each group sets layerName, creates its base layer once
- * per Clear cycle, and adds layer memberships. It then hands each load to a helper canvas, with
- * layer names prefixed by the combination Guid string. Other-plane reactions are first grouped by
- * shared line and assigned element, split at load endpoints and summed per piece. layerName, the
- * three layer flags and the combination fields are shared state reset by Clear.
+ * combination through AllLoadCombinations. Each group sets layerName and collects the loads it will
+ * draw. Only when there are any does it add its base layer, once per Clear cycle, and its layer
+ * memberships, once per combination. It then hands each load to a helper canvas, with layer names
+ * prefixed by the combination Guid string. Other-plane reactions are first grouped by shared line
+ * and assigned element, split at load endpoints and summed into one load per piece. layerName, the
+ * two sets of layer names and the combination fields are shared state reset by Clear.
  */
 using System;
 using System.Collections.Generic;
@@ -47,12 +48,15 @@
         private readonly IDecimalSettings decimalSettings;
         private string layerName;
         /// <summary>
-        /// Layer flags: true after Clear, so the first group that draws creates its base layer; set
-        /// false afterwards so the layer is built once per Clear cycle, even across combinations.
-        /// </summary>
-        private bool addLineLoadLayerButton;
-        private bool addShearLoadLayerButton;
-        private bool addMomentLoadLayerButton;
+        /// Names of the base layers created since the last Clear, so each layer is built once per
+        /// Clear cycle, even across combinations.
+        /// </summary>
+        private readonly HashSet<string> baseLayerNames = new HashSet<string>();
+        /// <summary>
+        /// Combination prefix plus layer name of the memberships added since the last Clear, so
+        /// groups that share a layer add its memberships once per combination.
+        /// </summary>
+        private readonly HashSet<string> membershipLayerNames = new HashSet<string>();
         /// <summary>
         /// Guid.Empty means single-combination mode: names get no prefix and only the tag
         /// membership is built.
@@ -67,7 +71,7 @@
             PdfCanvasLoadNormalToAxis pdfCanvasLoadNormalToAxis, PdfCanvasLoadParallelToAxis pdfCanvasLoadParallelToAxis, PdfCanvasMomentParallelToAxis pdfCanvasMomentParallelToAxis, IDecimalSettings decimalSettings, IUnitOfWork unitOfWork)
         {
             // Clear only sets plain fields, so calling it before the injected services are stored
-            // is harmless; it arms the three layer flags.
+            // is harmless; the sets it empties are created by their field initializers.
             Clear();
             this.pdfBuilder = pdfBuilder;
             this.loadCombinationService = loadCombinationService;
@@ -80,8 +84,8 @@
             this.unitOfWork = unitOfWork;
         }
         /// <summary>
-        /// Does not call Clear, so the flags and combination fields keep whatever an earlier call
-        /// left.
+        /// Does not call Clear, so the layer name sets and combination fields keep whatever an
+        /// earlier call left; layers added since the last Clear are not added again.
         /// </summary>
         public void Create()
         {
@@ -93,7 +97,8 @@
 
         /// <summary>
         /// Clear runs once before the loop, so each base layer is created only for the first
-        /// combination that has such loads; memberships are added for every combination.
+        /// combination that draws such loads; memberships are added once for every combination that
+        /// draws them.
         /// </summary>
         public void AllLoadCombinations()
         {
@@ -112,24 +117,21 @@
 
         private void CreateLoadsNormalToAxis()
         {
-            var lineLoad2Ds = buildingSelector.Loads.Get.LineLoadsNormalToAxis().ToList();
-            // layerName must be set before AddLineLoadLayers, because CreateLayer and
+            // Zero-length loads are left out first, so they do not cause layers to be added.
+            var lineLoad2Ds = buildingSelector.Loads.Get.LineLoadsNormalToAxis()
+                .Where(x => x.GetStartPoint().Equals(x.GetEndPoint()) == false)
+                .ToList();
+            // layerName must be set before AddLayers, because AddLayers, CreateLayer and
             // AddLayerMembership read it.
             layerName = mechanicsLanguage.LineLoads.UppercaseFirst();
 
             if (lineLoad2Ds.Any())
             {
-                AddLineLoadLayers();
+                AddLayers();
             }
 
             foreach (var normalLineLoad2D in lineLoad2Ds)
             {
-                // Zero-length loads are skipped.
-                if (normalLineLoad2D.GetStartPoint().Equals(normalLineLoad2D.GetEndPoint()))
-                {
-                    continue;
-                }
-
                 pdfCanvasLoadNormalToAxis
                     .SetLayer(loadCombinationGuidString + layerName)
                     .SetTagLayer(loadCombinationGuidString + layerName + "Tags")
@@ -139,21 +141,18 @@
 
         private void CreateLoadsParallelToAxis()
         {
-            var lineLoad2Ds = buildingSelector.Loads.Get.LineLoads2DParallelToAxis().ToList();
+            var lineLoad2Ds = buildingSelector.Loads.Get.LineLoads2DParallelToAxis()
+                .Where(x => x.GetStartPoint().Equals(x.GetEndPoint()) == false)
+                .ToList();
             layerName = mechanicsLanguage.ShearLoads.UppercaseFirst();
 
             if (lineLoad2Ds.Any())
             {
-                AddShearLoadLayers();
+                AddLayers();
             }
 
             foreach (var loadParallelToLine2D in lineLoad2Ds)
             {
-                if (loadParallelToLine2D.GetStartPoint().Equals(loadParallelToLine2D.GetEndPoint()))
-                {
-                    continue;
-                }
-
                 pdfCanvasLoadParallelToAxis
                     .SetLayer(loadCombinationGuidString + layerName)
                     .SetTagLayer(loadCombinationGuidString + layerName + "Tags")
@@ -161,18 +160,13 @@
             }
         }
 
-        private void CreateLoadsOtherPlanes()
+        /// <summary>
+        /// Sums the other-plane reactions per shared line and assigned element. Each piece between
+        /// two load endpoints comes back as one load, and only if some reaction acts on it.
+        /// </summary>
+        private List<ILineLoad3D> GetSummedReactionsOtherPlanes()
         {
             var shearEdgeConnections = buildingSelector.GetReactions.GetAllShearEdgeConnectionReactionsOtherPlanes().ToList();
-            // Shares the shear layer name and the shear flag with CreateLoadsParallelToAxis, so
-            // both groups draw on one base layer.
-            layerName = mechanicsLanguage.ShearLoads.UppercaseFirst();
-
-            if (shearEdgeConnections.Any())
-            {
-                AddShearLoadLayers();
-            }
-
             var shearLoadLineSegment = shearEdgeConnections.Select(x => x.Get3DLineSegment()).ToList();
             var shearLoadLines = new List<ILineLoad3D>();
             // Reactions are grouped by the line they lie on, compared with the default tolerance,
@@ -216,15 +210,19 @@
                         segmentLoad.StartValue = 0;
                         segmentLoad.EndValue = 0;
                         segmentLoad.Comment = "";
-                        foreach (var load in loadsOnAssignedElement)
+
+                        // Parts of zero length or with no load are left out of the sum.
+                        var loadParts = loadsOnAssignedElement.Select(x => x.DeepCopy().SelectPart(segment))
+                            .Where(x => x.Start.Equals(x.End, Math.Pow(10, -5)) == false && x.AnyLoad())
+                            .ToList();
+                        // Nothing acts on this piece, for example in a gap between loads.
+                        if (loadParts.Any() == false)
                         {
-                            var loadPart = load.DeepCopy().SelectPart(segment);
-
-                            // Parts of zero length or with no load are left out of the sum.
-                            if (loadPart.Start.Equals(loadPart.End, Math.Pow(10,-5)) || loadPart.AnyLoad() == false)
-                            {
-                                continue; 
-                            }
+                            continue;
+                        }
+
+                        foreach (var loadPart in loadParts)
+                        {
                             // A part running opposite to the template has its signs flipped, so a
                             // part of 2 along the reverse direction adds -2.
                             if (loadPart.Get3DLine().Direction.Equals(segmentLoad.Get3DLine().Direction) == false)
@@ -243,20 +241,35 @@
                             {
                                 segmentLoad.Comment += $"\n{loadPart.Comment}\n{loadPart.GetResultantAbsolute().RoundToDecisive(3)}";
                             }
-                            shearLoadLines.Add(segmentLoad);
                         }
+
+                        // Added after the sum is complete, so the piece is drawn once however many
+                        // loads contribute to it.
+                        shearLoadLines.Add(segmentLoad);
                     }
                 }
             }
 
+            return shearLoadLines;
+        }
+
+        private void CreateLoadsOtherPlanes()
+        {
+            // Zero-length loads and those whose absolute resultant is below 0.5 are not drawn.
+            var shearLoadLines = GetSummedReactionsOtherPlanes()
+                .Where(x => !(x.GetStartPoint().Equals(x.GetEndPoint()) || x.GetResultantAbsolute() < 0.5))
+                .ToList();
+            // Shares the shear layer name with CreateLoadsParallelToAxis, so both groups draw on
+            // one base layer and one set of memberships.
+            layerName = mechanicsLanguage.ShearLoads.UppercaseFirst();
+
+            if (shearLoadLines.Any())
+            {
+                AddLayers();
+            }
+
             foreach (var lineLoad3D in shearLoadLines)
             {
-                // Zero-length loads and those whose absolute resultant is below 0.5 are not drawn.
-                if (lineLoad3D.GetStartPoint().Equals(lineLoad3D.GetEndPoint()) || lineLoad3D.GetResultantAbsolute() < 0.5)
-                {
-                    continue;
-                }
-
                 var wall = unitOfWork.ElementRepository.Get(lineLoad3D.AssignedToElementGuid);
                 // Looks up the wall's mark slab and takes its first edge that, placed by the
                 // wall's rotation and position, meets the load segment in two parallel
@@ -282,59 +295,40 @@
 
         private void CreateMomentsParallelToAxis()
         {
-            var lineMoment2Ds = buildingSelector.Loads.Get.LineMoments2DParallelToAxis().ToList();
+            var lineMoment2Ds = buildingSelector.Loads.Get.LineMoments2DParallelToAxis()
+                .Where(x => x.GetStartPoint().Equals(x.GetEndPoint()) == false)
+                .ToList();
             // Moments use the literal layer name "LMoments".
             layerName = "LMoments";
 
             if (lineMoment2Ds.Any())
             {
-                AddMomentLoadLayers();
+                AddLayers();
             }
 
             foreach (var loadParallelToLine2D in lineMoment2Ds)
             {
-                if (loadParallelToLine2D.GetStartPoint().Equals(loadParallelToLine2D.GetEndPoint()))
-                {
-                    continue;
-                }
                 // Unlike the load canvases, the moment canvas takes both layer names as arguments.
                 pdfCanvasMomentParallelToAxis.Create(loadParallelToLine2D, loadCombinationGuidString + layerName, loadCombinationGuidString + layerName + "Tags");
             }
         }
 
         /// <summary>
-        /// Creates the line-load base layer once per Clear cycle, then adds memberships on every
-        /// call.
-        /// </summary>
-        private void AddLineLoadLayers()
-        {
-            if (addLineLoadLayerButton)
+        /// Adds what is still missing for layerName: the base layer once per Clear cycle, and the
+        /// memberships once per combination within that cycle.
+        /// </summary>
+        private void AddLayers()
+        {
+            // HashSet.Add returns false for a name that is already present.
+            if (baseLayerNames.Add(layerName))
             {
                 CreateLayer();
-                addLineLoadLayerButton = false;
-            }
-
-            AddLayerMembership();
-        }
-        private void AddShearLoadLayers()
-        {
-            if (addShearLoadLayerButton)
-            {
-                CreateLayer();
-                addShearLoadLayerButton = false;
-            }
-
-            AddLayerMembership();
-        }
-        private void AddMomentLoadLayers()
-        {
-            if (addMomentLoadLayerButton)
-            {
-                CreateLayer();
-                addMomentLoadLayerButton = false;
-            }
-
-            AddLayerMembership();
+            }
+
+            if (membershipLayerNames.Add(loadCombinationGuidString + layerName))
+            {
+                AddLayerMembership();
+            }
         }
 
         /// <summary>
@@ -380,17 +374,14 @@
         }
 
         /// <summary>
-        /// Returns this for chaining; restores single-combination mode and arms all three layer
-        /// flags.
+        /// Returns this for chaining; restores single-combination mode and forgets which layers and
+        /// memberships were added.
         /// </summary>
         public PdfCanvasLineLoads Clear()
         {
             layerName = "";
-            addLineLoadLayerButton = true;
-            
-            addShearLoadLayerButton = true;
-            
-            addMomentLoadLayerButton = true;
+            baseLayerNames.Clear();
+            membershipLayerNames.Clear();
             
             loadCombinationGuid = Guid.Empty;
             loadCombinationGuidString = "";
